When a tattoo shop list update carries more items than it declares, or more than there are item views, the window keeps stale slot visibility or breaks partway through filling, and nothing explains why. Such updates should leave a clear console message giving the tag, the counts involved and the consequence, so bad list data can be traced. Normal updates should stay silent, and shop behaviour should not change.

Two checks on list size are missing a voice in this update. The visibility pass, Create_Ietm, runs only when itemCount is at most Length. When the list is longer than that, the pass is skipped without a word and the slots keep whatever shown or hidden state they had. Further on, the fill loop runs i up to itemCount and reads this.AllItems[i] with no look at how many views AllItems holds. AllItems is an ArrayList, so the first index equal to its Count throws an out-of-range exception that mentions neither the tag nor the declared Length.

These are separate conditions, so I report them separately, each where its consequence happens. The skipped pass is a warning, because the update can still finish. Running past the pool is an error, because the loop is certain to throw. For the error I also want the reason. If Length itself exceeds the pool size, the pool is built for fewer items than this update declares, probably because it is sized by an earlier update. Otherwise the list is simply longer than its own Length. Comparing Length with the pool size settles that from values already at hand.

Take a pool of 6, a Length of 6 and a list of 8. Today the comparison 8 <= 6 fails, visibility is left alone, slots 0 to 5 are filled and index 6 throws. With the messages in place the same steps happen, but a warning gives 8 items against Length 6, and an error says the fill stops at slot 6 because the list is longer than its declared Length. Now take a pool of 6, a Length of 12 and a list of 9. The visibility pass runs, the loop still throws at index 6, and only the error appears, blaming a pool built for fewer items. With a pool of 12, a Length of 6 and a list of 8, only the warning appears and the loop gets through the pool lookups.

I could clamp the loop to the pool size or grow the pool, but either would change what the player sees, and clamping would hide entries the sender meant to show. That decision is easier once the bad data is identifiable, so the exception stays as it is. I also leave alone a Length larger than the pool when the list still fits, since nothing goes wrong in that update and a message on each refresh would be noise. The raw CurTag field goes into both messages so the failing tab can be told apart, and the component is passed as the log context so the console entry leads back to the window.

A test should pin the boundaries: a list exactly equal to both Length and the pool size logs nothing, and one item more logs both messages. It should also check the two reasons separately, and confirm that the out-of-range exception still follows the error.

@@ -403,6 +403,14 @@
 			{
 				this.Create_Ietm((int) HxArray.getLength((Array) RuntimeServices.Coerce(this.IteamArr, typeof(Array))));
 			}
+		else
+			{
+				// The visibility pass is skipped here, so every slot stays shown or hidden as it
+				// was before this update.
+				UnityEngine.Debug.LogWarning("M_TattooShop: list update for CurTag " + Reflect.field(_v, "CurTag")
+					+ " has " + itemCount + " items but declares Length " + Length
+					+ ", so slot visibility was not refreshed", this);
+			}
 		
 		// itemCount is a double, so the division is not truncated. For example, 13 items give
 		// 13 / 6 = 2.17, which rounds up to 3 pages.
@@ -411,6 +419,24 @@
 		C_TattooShopItem item_obj = null;
 		
 		int i = default(int);
+		
+		int poolSize = this.AllItems.Count;
+		
+		// The fill loop needs one pooled view per list entry and throws at the first entry past
+		// the pool, so the numbers behind that failure are logged before it happens.
+		if (itemCount > poolSize)
+			{
+				string cause = "the list is longer than its declared Length";
+				
+				if (Length > poolSize)
+					{
+						cause = "the pool was built for fewer items than Length declares";
+					}
+				
+				UnityEngine.Debug.LogError("M_TattooShop: list update for CurTag " + Reflect.field(_v, "CurTag")
+					+ " has " + itemCount + " items, Length " + Length + ", pool size " + poolSize
+					+ "; filling stops at slot " + poolSize + " because " + cause, this);
+			}
 		
 		// Fills slot i with list entry i. Only the first itemCount slots are touched, so hidden
 		// slots keep their older data.
